Switching tool sets quickly leaves the panel in a mixed state. A set opened for the first time only takes effect after a short delay. If another set is picked during that delay, the first call still lands afterwards and makes the wrong draw controller current while a different set is on screen. The slide tweens of an interrupted switch also keep running. Their completion callback can enable the new set's scroll rect before the set has arrived. A new switch should cleanly replace any switch still in flight, so the visible set and the active controller always agree.

SelectToolSet does two things that outlive the call. It starts one DOLocalMoveX and one DOScale tween per tool set, and attaches OnToolsShown to whichever tween comes last in the first loop pass. When a set is visited for the first time, it also starts the ScaleSelectedToolIcon coroutine, which waits 0.15 seconds and then calls SetToolLogic(index). Neither the tweens nor the coroutine are stored anywhere. So nothing stops them when another set is picked before they finish.

The coroutine is the more serious problem. Take sets 0, 1 and 2. Set 0 is shown by Init, and set 2 has been visited once, so usedToolsIndex contains 2. The user taps set 1, which is a first visit: a coroutine is scheduled for 0.15 seconds later and 1 is added to usedToolsIndex. Then, within those 0.15 seconds, the user taps set 2. Set 2 is already in the list, so SetToolLogic(2) runs at once and controller 2 becomes current. Then the forgotten coroutine wakes up and calls SetToolLogic(1). Now controller 1 is current while set 2 has slid into view. Tool clicks and drawing follow controller 1, and its tools get the click handler back. The next switch then strips handlers from controller 1, not from controller 2, whose views are still subscribed.

The tweens cause a milder version of the same problem. Suppose a switch to set 1 starts at time zero and a switch to set 2 starts 0.3 seconds later, with the default _translateDuration of 0.5. Today the first switch's OnToolsShown still fires at 0.5. At that moment GetActiveScrollRect reads selectedToolIndex, which is already 2, so set 2's scroll rect is enabled while set 2 is still sliding until 0.8. In the meantime two move tweens and two scale tweens fight over the same transforms until the older ones end. The panel looks right in the end only because the newer tween was created later.

The fix is to treat a switch as something that can be abandoned. Each call to SelectToolSet first cancels whatever the previous call left running. It stops the pending coroutine and kills the previous tweens. After that it starts its own. With that rule, the example above ends with controller 2 current and set 2's scroll rect enabled once, at 0.8. Set 1's delayed SetToolLogic never runs.

For the coroutine I keep the Coroutine handle returned by StartCoroutine in a field and call StopCoroutine on it. The coroutine itself clears the field just before it calls SetToolLogic. That way a finished delay does not leave a stale handle behind. An alternative is to let the coroutine check after its wait whether selectedToolIndex still equals its index, and do nothing if not. That works for the controller, but it lets a dead coroutine linger. I find an explicit cancel easier to reason about next to the tween cancel.

For the tweens, DOKill on the targets would be the shortest route: every tool set RectTransform and every set button transform. But DOKill kills every tween on that target. Other code, such as the buttons' own press feedback, may probably tween the same transforms, and I do not want a switch to cut those short. So I keep the tweens this method creates in a list, and kill only those. Before each Kill I check IsActive, because tweens that finished normally have already been auto-killed. Killing in DOTween does not fire OnComplete, which is exactly what I want for an abandoned switch.

While rewriting the loop, I also move the OnComplete to the selected set's move tween. Today it goes on set 0's scale tween, chosen through an isCompleteCalled flag. That tween has the same duration, so the timing is the same. But the callback that enables the selected set's scroll rect now belongs to the slide that brings that set in, and the flag and the shared tweener variable go away. Since the set buttons are only wired for indices below _toolSets.Count, and Init passes 0, index always names a real set. So exactly one OnComplete is still attached per switch.

The order inside SelectToolSet matters. The cancel comes right after the log line and before the handler removal on CurrentDrawController. Once a pending SetToolLogic is cancelled, CurrentDrawController is still the controller that was last actually applied. That is the one whose tools carry the handler, so "removed from the outgoing controller's tools" stays true. The scroll rect that gets disabled is still the one for selectedToolIndex, which is the set chosen by the abandoned switch. Its OnToolsShown never ran, so disabling it again is harmless. The comment above that line mentions a "262" that means nothing. I rewrite it to say the new set's scroll rect is enabled when its slide has finished.

One side effect deserves a sentence. A cancelled first visit has already been added to usedToolsIndex. The next time that set is picked, it applies at once instead of after the 0.15 second delay. The set's tools have started sliding once already, and I see no reason to replay the delay, so I leave the bookkeeping as it is.

OnReleaseResources gets the same cancel right after the base call. The coroutine would stop with the behaviour anyway. A live DOTween callback, though, could still call OnToolsShown, and through it GetActiveScrollRect, on a panel whose resources are gone. Reusing the one cancel helper keeps both paths identical. It also avoids guarding each callback separately.

The cancel helper sits next to OnToolsShown. The new fields sit with the other selection state: the Coroutine handle and a readonly List of Tween. DG.Tweening is already imported, so Tween, IsActive and Kill need nothing new. Public surface stays as it is. FirstToolIndex, Init, GetActiveScrollRect and the SceneController field are untouched, and the usedToolsIndex condition keeps its && and || exactly as written.

A test should cover the interleaving from the example. Put set 2 into the visited list, select set 1, and select set 2 before 0.15 seconds pass. Then wait past the delay and assert that the current draw controller index is 2. Only controller 2's tool views should respond to a click through OnToolPointerClick. A second case switches twice within one _translateDuration. It should check that the second set's scroll rect is disabled until the second slide completes, and that OnToolsShown runs exactly once. A plain single switch should behave as before: the selected set ends at _endPos.x with its button at scale 1.2, and the others end at _startPos.x with scale 1.

@@ -36,6 +36,10 @@
 		private int _currentToolIndex;
 		private Dictionary<int, int> lastSelectedToolIndex = new Dictionary<int, int>();
 		private int selectedToolIndex;
+		// Delayed SetToolLogic of a first visit that has not run yet.
+		private Coroutine _pendingToolLogic;
+		// Slide and scale tweens started by the latest SelectToolSet call.
+		private readonly List<Tween> _switchTweens = new List<Tween>();
 
 		public void Init()
 		{
@@ -74,6 +78,8 @@
 		{
 			base.OnReleaseResources();
 
+			CancelPendingSwitch();
+
 			for (int i = 0; i < _setButtons.Count; ++i)
 			{
 				if (i >= _toolSets.Count)
@@ -110,6 +116,10 @@
 		private void SelectToolSet(int index)
 		{
 			ProfilerUtils.Log("SelectToolSet - " + index, 1);
+			// A switch that is still in flight is abandoned: its tweens stop where they are without
+			// calling OnToolsShown, and its delayed SetToolLogic never runs. CurrentDrawController
+			// is therefore still the controller that was last applied.
+			CancelPendingSwitch();
 			// Handlers are removed from the outgoing controller's tools. SetToolLogic re-adds them
 			// for the incoming controller.
 			if (!(SceneController.CurrentDrawController is EreaserController))
@@ -120,31 +130,30 @@
 				}
 			}
 			// selectedToolIndex still holds the previous set here, so this disables the old set's
-			// scroll rect. OnToolsShown enables the new one once 262 has run.
+			// scroll rect. OnToolsShown enables the new one once the new set's slide has finished.
 			GetActiveScrollRect().enabled = false;
-			Tweener tweener = null;
-			bool isCompleteCalled = false;
 			for (int i = 0; i < _toolSets.Count; ++i)
 			{
+				Tweener moveTween;
+				Tweener scaleTween;
 				if (i == index)
 				{
-					tweener = _toolSets[i].DOLocalMoveX(_endPos.x, _translateDuration);
-					// The move tween is replaced by the scale tween. Both have the same duration.
-					tweener = _setButtons[i].transform.DOScale(1.2f, _translateDuration);
+					moveTween = _toolSets[i].DOLocalMoveX(_endPos.x, _translateDuration);
+					scaleTween = _setButtons[i].transform.DOScale(1.2f, _translateDuration);
+
+					// Only the selected set's slide gets the OnComplete, so OnToolsShown runs once
+					// per switch and only when the tools it enables have arrived.
+					moveTween.OnComplete(OnToolsShown);
 				}
 				else
 				{
-					tweener = _toolSets[i].DOLocalMoveX(_startPos.x, _translateDuration);
-					tweener = _setButtons[i].transform.DOScale(1f, _translateDuration);
-				}
-
-				// Only the first set's scale tween gets the OnComplete, so OnToolsShown runs once
-				// per switch.
-				if (!isCompleteCalled)
-				{
-					isCompleteCalled = true;
-					tweener.OnComplete(OnToolsShown);
-				}
+					moveTween = _toolSets[i].DOLocalMoveX(_startPos.x, _translateDuration);
+					scaleTween = _setButtons[i].transform.DOScale(1f, _translateDuration);
+				}
+
+				// The tweens are kept so that the next switch can stop them before they finish.
+				_switchTweens.Add(moveTween);
+				_switchTweens.Add(scaleTween);
 			}
 
 			// && binds before ||. The initial set 0 and sets already visited switch at once. A
@@ -155,7 +164,7 @@
 			}
 			else
 			{
-				StartCoroutine(ScaleSelectedToolIcon(index));
+				_pendingToolLogic = StartCoroutine(ScaleSelectedToolIcon(index));
 				usedToolsIndex.Add(index);
 			}
 			selectedToolIndex = index;
@@ -167,9 +176,30 @@
 			GetActiveScrollRect().enabled = true;
 		}
 
+		private void CancelPendingSwitch()
+		{
+			if (_pendingToolLogic != null)
+			{
+				StopCoroutine(_pendingToolLogic);
+				_pendingToolLogic = null;
+			}
+
+			foreach (var tween in _switchTweens)
+			{
+				// Killing does not call OnComplete, so an abandoned switch never enables a
+				// scroll rect. Tweens that already finished are no longer active.
+				if (tween.IsActive())
+				{
+					tween.Kill();
+				}
+			}
+			_switchTweens.Clear();
+		}
+
 		private System.Collections.IEnumerator ScaleSelectedToolIcon(int index)
 		{
 			yield return new WaitForSeconds(0.15f);
+			_pendingToolLogic = null;
 			SetToolLogic(index);
 		}
 
